When reading the iTunes library fails part way, the music manager keeps whatever it had gathered so far. The tracks, the playlists and the shared playlist lists can then disagree with each other, and a fragment looks like a real library. The same half-filled lists are exposed while a load is still running, and a reload abandons the library file opened by the previous one. Make a load take effect as a whole: full results after success, nothing after a failure, nothing half-built in between, and no earlier library file left open. Results of a successful load must stay the same.

RunSync today writes straight into the places that callers read from. It empties audioList, PlayList and TransferPlaylistIds, makes a new playlistCollection, and then adds to all four as it walks the library. There is no moment at which the result is declared complete apart from CurrentState becoming Ready, and nothing ties the lists to that state.

The failure path shows the consequence. The catch block traces the exception, sets ReadWriteError, closes the stream and returns false, and its own comment admits that items added before the failure stay in the lists. A caller that ignores the return value, or that reads the shared PlayList without knowing which load filled it, gets a fragment with nothing to mark it as one.

Take a library with accepted tracks 10 and 11 and two ordinary playlists, P1 holding 10 and P2 holding 11, and suppose building the Playlist2 for P2 throws. Under the present lines audioList holds both tracks, PlayList holds the library entry and P1, and TransferPlaylistIds holds 1. P2 is simply missing. Under the new lines all of these are empty, while the return value is still false and the state is still ReadWriteError.

An earlier failure is worse, because the pieces contradict each other. If the third track throws after two were accepted, audioList has two tracks but PlayList has no library entry at all, since that entry is only added after the track loop. One part of the program would see two songs and another would see no library. With the new lines both see nothing.

The cause is that gathering and publishing are the same act, so I separate them. One object, LibraryContents, holds everything a run collects: the tracks, the playlist collection, the accepted files, and the values destined for PlayList and TransferPlaylistIds. The manager keeps a single contents field in place of its two list fields, and a small Publish method installs a finished object and rewrites the shared lists from it.

I considered leaving the code as it is and clearing the lists again in the catch block. That would fix the state after a failure in very few lines, but the lists would still grow in view of anyone reading during the load. RunSync receives an AsyncTask, so it probably runs on a worker thread, and enumerating a list that another thread is filling is its own source of trouble. Collecting privately answers both problems with one mechanism.

The other tempting option is to keep the previous results when a reload fails. I decide against it because PlayList and TransferPlaylistIds are static on BackupDiretoryManager. If one backup loads well and the next one fails, keeping the old values would present the first backup's playlists as if they belonged to the second. The present code clears everything before it reads, and I keep that promise by publishing an empty LibraryContents at the start of each run. A failed load therefore means empty, never stale.

The missing library file needs no special treatment. RunSync returns true in that case without touching CurrentState, and the lists are empty, including no library entry in PlayList. Publishing an empty object first gives exactly that, because a fresh LibraryContents has no entries of its own. The entry with id -1 is only added once a library has actually been opened and its tracks have been read.

The stream has to follow the same rule. RunSync assigns fs from File.Open, and a second run overwrites the reference to the stream that the first successful run left open, so nobody can close it deliberately any more. I call CloseLibraryStream right after the empty contents are published, which covers a reload and also a reload that finds the file gone. The order matters: the manager stops handing out the old tracks before their stream is closed. After a successful load the new stream stays open as before.

This does mean that a caller still holding a track from an earlier load holds one whose library stream is closed. I think that is acceptable, because the present failure path already closes the old stream when File.Open itself throws during a reload. Whether AudioTrack reads lazily from that stream still has to be checked, as does whether ListClear does anything beyond emptying the list, since a run now starts with a new AudioList rather than clearing the old one.

I move the playlist part into its own static method, ReadPlaylists, that receives the library and the contents being built. Being static, it cannot reach the manager's own fields, and everything it collects goes into the object it is given. The track loop stays where it is, because only the targets of its additions change. ReadPlaylists must run after the track loop and after the library entry is added: it matches items against the accepted files, and it inserts at position 1, which needs something at position 0.

The order of a successful result must not move. In the example above PlayList ends as the library, then P2, then P1, because each playlist is inserted at index 1, and the ids are 1 and 2 in library order. I build the staged list with the same insertion and then copy it front to back, so the shared list comes out identical. Within a playlist the accepted files are still put at the front, so items A, B, C give C, B, A, and items without an accepted track are still dropped from the parsed playlist.

One dependency deserves a look. Playlists are now added to a PlaylistCollection before the manager's own contents field holds the matching tracks. If adding to the collection made it look tracks up through the manager immediately, it would find none. That is unlikely, because the Playlists getter adds the same objects to a throwaway collection on every read, but it should be confirmed. The success path publishes before setting CurrentState to Ready, so anything reacting to that state sees the complete library.

A test should load a good library and pin the order of PlayList, the ids and the tracks. It should then make a second load fail, once in the track loop and once in the playlist part, and check that the tracks, the playlists and both shared lists are empty, that the result is false and that the state is ReadWriteError. A further case reloads successfully and checks that the first stream has been disposed, and another removes the library file before a reload and expects true with everything empty.

@@ -3,7 +3,7 @@
  * feature area, each given this device as its owner. The isiTunesBackup flag chosen at
  * construction becomes IsFullAccess, which selects the capability set, the second argument given
  * to BackupDeviceInfo and whether a music manager can exist at all. BackupMusicManager.RunSync
- * reads the iTunes library file, fills its own track list and playlist collection, and rewrites
+ * reads the whole iTunes library file first and only then replaces its own contents and rewrites
  * the static PlayList and TransferPlaylistIds lists on BackupDiretoryManager. The Musics and
  * Playlists getters filter against those shared static lists, so they return useful results only
  * after RunSync has run.
@@ -311,29 +311,30 @@
 
     /// <summary>
     /// Music manager for an iTunes backup; RunSync loads it, and the getters expose filtered copies
-    /// of what it loaded.
+    /// of what it loaded. A load takes effect as a whole; one that fails leaves the manager empty.
     /// </summary>
     internal class BackupMusicManager : ReadSyncBase, IMusicManager
     {
         #region fields and properities
         private BackupMobileDevice deviceHandler;
-        private AudioList audioList;
-        private PlaylistCollection playlistCollection;
-
-        /// <summary>
-        /// Opened by RunSync and left open after a successful load; it is released only by
-        /// CloseLibraryStream or by the failure path in RunSync.
+        /// <summary>
+        /// What the getters read from. It is never filled in place: RunSync builds a new object
+        /// and Publish swaps it in once it is complete.
+        /// </summary>
+        private LibraryContents contents;
+
+        /// <summary>
+        /// Opened by RunSync and left open after a successful load; it is released by
+        /// CloseLibraryStream, which RunSync also calls when it starts and when it fails.
         /// </summary>
         private Stream fs;
         /// <summary>
-        /// Both lists start empty here; RunSync clears the audio list and replaces the playlist
-        /// collection on each load.
+        /// The contents start empty here; RunSync replaces them on each load.
         /// </summary>
         public BackupMusicManager(BackupMobileDevice deviceHandler)
         {
             this.deviceHandler = deviceHandler;
-            this.audioList = new AudioList(this);
-            this.playlistCollection = new PlaylistCollection(this);
+            this.contents = new LibraryContents(this);
         }
 
         public BackupMobileDevice OwnerDevice
@@ -353,7 +354,7 @@
                 PlaylistCollection playlists = new PlaylistCollection(this);
                 playlists.SyncState = SyncState.Ready;
 
-                foreach (IPlaylist i in playlistCollection)
+                foreach (IPlaylist i in this.contents.Playlists)
                 {
                     if (BackupDiretoryManager.TransferPlaylistIds.Contains(long.Parse(((IObjectIdKeyDataItem)i).Id+"")))
                     {
@@ -375,7 +376,7 @@
             {
                 AudioList existAudioList = new AudioList(this);
 
-                foreach (IAudio a in audioList)
+                foreach (IAudio a in this.contents.Tracks)
                 {
                     // Otherwise a track is kept only if some entry with the same ID, compared as
                     // text, has the value true; e.g. track 42 paired with false is passed over and
@@ -455,16 +456,16 @@
         #endregion
 
         /// <summary>
-        /// Clears the track list, the shared PlayList and TransferPlaylistIds, and replaces the
-        /// playlist collection before reading anything, so results from a previous load never mix
-        /// with this one.
+        /// Publishes empty contents before reading anything, so results from a previous load never
+        /// mix with this one, then gathers the library privately and publishes it only when all of
+        /// it has been read.
         /// </summary>
         protected override Boolean RunSync(AsyncTask task, Object userState)
         {
-            this.audioList.ListClear();
-            BackupDiretoryManager.PlayList.Clear();
-            this.playlistCollection = new PlaylistCollection(this);
-            BackupDiretoryManager.TransferPlaylistIds.Clear();
+            Publish(new LibraryContents(this));
+            // The stream of the previous load is closed only after its tracks are no longer
+            // handed out.
+            CloseLibraryStream();
 
             string music_library_file_path = OwnerDevice.BackupInfo.ITunesMusicLibraryITLPath;
             // With no library file the method returns true and leaves every list empty, without
@@ -475,7 +476,7 @@
             }
             try
             {
-                List<MusicDetail> files = new List<MusicDetail>();
+                LibraryContents loaded = new LibraryContents(this);
                 fs = File.Open(music_library_file_path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 Syromex.iTunes.iTunesLibrary itl = Syromex.iTunes.iTunesLibrary.FromStream(fs, String.Empty);
                 
@@ -519,91 +520,116 @@
                                     continue;
                                 }
 
-                                AudioTrack audio = new AudioTrack(this.audioList,t);
-                                this.audioList.ListAdd(audio);
+                                AudioTrack audio = new AudioTrack(loaded.Tracks, t);
+                                loaded.Tracks.ListAdd(audio);
                                 // Each accepted track is also recorded as an id and size pair,
-                                // which both the library entry and the playlist matching below
-                                // use.
+                                // which both the library entry below and the playlist matching
+                                // in ReadPlaylists use.
                                 MusicDetail md = new MusicDetail(t.Id, t.Size);
-                                files.Add(md);
+                                loaded.Files.Add(md);
                             }
                         }
                     }
                 }
 
-                // PlayList was cleared at the start, so this library entry with id -1 sits at
-                // index 0.
-                BackupDiretoryManager.PlayList.Add(new PlayListInfo(-1, ML.GetText("TransferPlugin", "audio I18N: _Library"), files.ToArray()));
-
-                if (itl.Playlists != null && itl.Playlists.Count > 0)
-                {
-                    // Playlist ids are assigned from 1 upward, in order, only to playlists that
-                    // survive the kind filter.
-                    int i = 1;
-                    foreach (Syromex.iTunes.Playlist p in itl.Playlists)
-                    {
-                        // Music and Smart playlists are not turned into entries of their own.
-                        if (p.Kind == Syromex.iTunes.PlaylistKind.Music
-                            || p.Kind == Syromex.iTunes.PlaylistKind.Smart)
-                        {
-                            continue;
-                        }
-                        List<MusicDetail> plsit_files = new List<MusicDetail>();
-                        if (p.Items != null && p.Items.Count > 0)
-                        {
-                            List<Syromex.iTunes.PlaylistItem> musicPlaylistItems = new List<Syromex.iTunes.PlaylistItem>();
-                            for (int j = 0; j < p.Items.Count; j++)
-                            {
-                                int item_id = p.Items[j].TrackId;
-                                // Looks up the track among the accepted files; matches go to the
-                                // front, so the resulting list is reversed, e.g. items A, B, C
-                                // give C, B, A.
-                                MusicDetail exist_file = files.Find(delegate(MusicDetail md) { return md.ID == item_id; });
-                                if (exist_file != null)
-                                {
-                                    plsit_files.Insert(0, exist_file);
-                                    continue;
-                                }
-                                else
-                                {
-                                    musicPlaylistItems.Add(p.Items[j]);
-                                    continue;
-                                }
-                            }
-                            // Items with no accepted track are removed from the library playlist
-                            // after the loop ends, so the index-based loop is not disturbed while
-                            // it runs; this changes the parsed playlist object itself.
-                            musicPlaylistItems.ForEach(item => p.Items.Remove(item));
-                        }
-
-                        Playlist2 playlist = new Playlist2(p);
-                        playlist.PlaylistId = i++;
-                        this.playlistCollection.Add(playlist);
-
-                        PlayListInfo playListInfo = new PlayListInfo(playlist.PlaylistId, p.Name, plsit_files.ToArray());
-                        // Inserting at 1 keeps the library at index 0 and places each new playlist
-                        // before the ones added earlier; e.g. playlists P1 and P2 give [Library,
-                        // P2, P1].
-                        BackupDiretoryManager.PlayList.Insert(1,playListInfo);
-                        // Registering the id here is what lets the Playlists getter return this
-                        // playlist.
-                        BackupDiretoryManager.TransferPlaylistIds.Add((long)playlist.PlaylistId);
-
-                    }
-                }
+                // The library entry with id -1 has to be in place at index 0 before ReadPlaylists
+                // inserts the other entries behind it.
+                loaded.PlayListInfos.Add(new PlayListInfo(-1, ML.GetText("TransferPlugin", "audio I18N: _Library"), loaded.Files.ToArray()));
+                ReadPlaylists(itl, loaded);
+
+                Publish(loaded);
                 base.CurrentState = SyncState.Ready;
             }
             catch (Exception ex)
             {
                 // On any failure the error is traced, the state becomes ReadWriteError, the stream
-                // is closed and false is returned; items added before the failure stay in the
-                // lists.
+                // is closed and false is returned; whatever was read so far is dropped, so the
+                // empty contents published at the start stay in place.
                 Trace.WriteLine(ex);
                 base.CurrentState = SyncState.ReadWriteError;
                 CloseLibraryStream();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the playlists of the library to the given contents. The tracks must have been read
+        /// before, because playlist items are matched against the accepted files.
+        /// </summary>
+        private static void ReadPlaylists(Syromex.iTunes.iTunesLibrary itl, LibraryContents loaded)
+        {
+            if (itl.Playlists == null || itl.Playlists.Count == 0)
+            {
+                return;
+            }
+
+            // Playlist ids are assigned from 1 upward, in order, only to playlists that survive
+            // the kind filter.
+            int i = 1;
+            foreach (Syromex.iTunes.Playlist p in itl.Playlists)
+            {
+                // Music and Smart playlists are not turned into entries of their own.
+                if (p.Kind == Syromex.iTunes.PlaylistKind.Music
+                    || p.Kind == Syromex.iTunes.PlaylistKind.Smart)
+                {
+                    continue;
+                }
+                List<MusicDetail> playlistFiles = new List<MusicDetail>();
+                if (p.Items != null && p.Items.Count > 0)
+                {
+                    List<Syromex.iTunes.PlaylistItem> unmatchedItems = new List<Syromex.iTunes.PlaylistItem>();
+                    for (int j = 0; j < p.Items.Count; j++)
+                    {
+                        int item_id = p.Items[j].TrackId;
+                        // Matches go to the front, so the resulting list is reversed, e.g. items
+                        // A, B, C give C, B, A.
+                        MusicDetail exist_file = loaded.Files.Find(delegate(MusicDetail md) { return md.ID == item_id; });
+                        if (exist_file != null)
+                        {
+                            playlistFiles.Insert(0, exist_file);
+                        }
+                        else
+                        {
+                            unmatchedItems.Add(p.Items[j]);
+                        }
+                    }
+                    // Items with no accepted track are removed after the index-based loop ends;
+                    // this changes the parsed playlist object itself.
+                    unmatchedItems.ForEach(item => p.Items.Remove(item));
+                }
+
+                Playlist2 playlist = new Playlist2(p);
+                playlist.PlaylistId = i++;
+                loaded.Playlists.Add(playlist);
+
+                // Inserting at 1 keeps the library at index 0 and places each new playlist before
+                // the ones added earlier; e.g. playlists P1 and P2 give [Library, P2, P1].
+                loaded.PlayListInfos.Insert(1, new PlayListInfo(playlist.PlaylistId, p.Name, playlistFiles.ToArray()));
+                // Once published, this id is what lets the Playlists getter return the playlist.
+                loaded.PlaylistIds.Add((long)playlist.PlaylistId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given contents the current ones and rewrites the shared lists on
+        /// BackupDiretoryManager from them, in the same order.
+        /// </summary>
+        private void Publish(LibraryContents loaded)
+        {
+            this.contents = loaded;
+
+            BackupDiretoryManager.PlayList.Clear();
+            foreach (PlayListInfo playListInfo in loaded.PlayListInfos)
+            {
+                BackupDiretoryManager.PlayList.Add(playListInfo);
+            }
+
+            BackupDiretoryManager.TransferPlaylistIds.Clear();
+            foreach (long playlistId in loaded.PlaylistIds)
+            {
+                BackupDiretoryManager.TransferPlaylistIds.Add(playlistId);
+            }
         }
 
         private Dictionary<int, Boolean> protectedPlaylist = new Dictionary<int, bool>();
@@ -680,6 +706,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Everything one run of RunSync gathers. Files holds the accepted tracks as id and size
+        /// pairs; PlayListInfos and PlaylistIds are the values meant for the shared PlayList and
+        /// TransferPlaylistIds lists.
+        /// </summary>
+        private class LibraryContents
+        {
+            public LibraryContents(BackupMusicManager owner)
+            {
+                this.Tracks = new AudioList(owner);
+                this.Playlists = new PlaylistCollection(owner);
+                this.Files = new List<MusicDetail>();
+                this.PlayListInfos = new List<PlayListInfo>();
+                this.PlaylistIds = new List<long>();
+            }
+
+            public AudioList Tracks { get; private set; }
+
+            public PlaylistCollection Playlists { get; private set; }
+
+            public List<MusicDetail> Files { get; private set; }
+
+            public List<PlayListInfo> PlayListInfos { get; private set; }
+
+            public List<long> PlaylistIds { get; private set; }
+        }
+
         internal class TrackInfo
         {
             public int ID { get; set; }
